The port check in the configuration database analysis only flags port numbers of zero or below. A port number above 65535 is accepted without comment, and two port types configured with the same port number are not reported either. Both leave a server that cannot open its ports. The analysis should report these cases so one run shows every port problem.

Today the ports section loops over `Ports` after `QueryPorts` succeeds and tests a single condition, `item.IntValue <= 0`. That case gets a hard configuration error whose cause text points at the active certificate. Any positive value falls through. The comment says so plainly: there is no range check. A value like 70000 is not a usable TCP or UDP port, yet it produces no message. The loop also looks at each entry alone, so it cannot notice two port types that share one port number. The server can bind only one of them.

For the range problem I extend the existing test with an `else if (item.IntValue > 65535)` branch. It uses the same "*** configuration issue ***" prefix and the same Id, port type and port layout as the zero case. The cause text says the number must be in the range 1-65535. I do not reuse the certificate cause, because that message is specific to the zero or negative case and would mislead here. Using `else if` means one entry gets at most one of the two range errors. I keep the zero message and its order untouched. The comment above the test has to change, since its "without a range check" wording becomes false.

For shared numbers I follow the pattern the file already uses in the RS485 check: a LINQ `group ... by` over the list. This one groups `i.Name` by `i.IntValue` and keeps groups with a count above one. It runs after the per-entry loop, inside the same `if (QueryPorts())` block, so it reads `Ports` before any later query could touch shared state. I filter to values from 1 to 65535 before grouping, so an entry already flagged as out of range is not reported a second time as a duplicate. I mark this one as a "possible" issue, in line with how the file treats findings that may depend on setup, and list the port types with `string.Join`. I do not merge the two checks into one message. Each group gets its own error, as each RS485 port does.

Some examples. An entry with port 70000 passes silently today. With the new branch it gets "Invalid port definition - Id: ... :: Port: 70000" and clears `dbCfgOk`. Two entries named, say, HTTP and HTTPS, both with 80, produce nothing today. With the grouping they produce one possible issue with "Port: 80 :: Port types: HTTP, HTTPS". An entry with 0 still gets exactly the certificate message and is left out of the grouping. `IntValue` may well be nullable, as it is for the Modbus properties. If so, the lifted comparisons treat null as neither out of range nor part of a group, so a null port is still ignored.

Callers use `ConfigurationDbCheck(true)` and `ConfigurationDbCheck(false)`. Both still compile. The return value is still the untouched `dbOk` field, so only the error list gains entries. A test should pin 65535 as passing and 65536 as flagged, show that a duplicate pair yields one error naming both types, and show that 0 or 70000 entries never appear in a duplicate error.

@@ -136,14 +136,35 @@
             {
                 foreach (var item in Ports)
                 {
-                    // Zero and negative port numbers are both flagged; any positive value passes
-                    // without a range check.
+                    // Zero and negative port numbers are both flagged; values above 65535 are
+                    // outside the valid port range and get their own error.
                     if (item.IntValue <= 0)
                     {
                         AddError("*** configuration issue ***\nInvalid port definition - Id: " + item.Id + " :: Port type: " +
                             item.Name + " :: Port: " + item.IntValue + "\nCause: Active certificate needs to be deleted");
                         dbCfgOk = false;
                     }
+                    else if (item.IntValue > 65535)
+                    {
+                        AddError("*** configuration issue ***\nInvalid port definition - Id: " + item.Id + " :: Port type: " +
+                            item.Name + " :: Port: " + item.IntValue + "\nCause: Port number must be in the range 1-65535");
+                        dbCfgOk = false;
+                    }
+                }
+
+                // Linq grouping: ports already flagged as out of range above are left out, so
+                // each shared valid port number gets one error listing all its port types.
+                var sharedPorts = from i in Ports
+                                  where i.IntValue > 0 && i.IntValue <= 65535
+                                  group i.Name by i.IntValue into g
+                                  where g.Count() > 1
+                                  select g;
+
+                foreach (var item in sharedPorts)
+                {
+                    AddError("*** possible configuration issue ***\nPort used by more than one port type - Port: " + item.Key +
+                        " :: Port types: " + string.Join(", ", item) + "\nCause: Each port type needs its own port number");
+                    dbCfgOk = false;
                 }
             }
 
